A playback session always asks the server for a frame every 40 milliseconds, because that pause is written straight into the request loop. Callers that want a slower cadence, such as tests, low-bandwidth links or servers that throttle requests, or a faster one, have no way to choose it short of changing the class. I want callers to be able to pick the pause between playback requests when they create a session, and to read back the value in use. Existing callers should keep exactly today's 25 requests per second. Values that make no sense should be rejected up front.

Today the session builds one playback data request in `RequestFrames` and resends it in a loop until the token is cancelled. Between sends it calls `Task.Delay(40, token)`. The comment next to it describes this as about 25 requests per second. The header comment at the top of the file also fixes the cadence at 40 milliseconds. Nothing in the constructor or anywhere else lets a caller influence it, so the 40 is a hard rule of the class rather than a default.

This matters because the cadence is the session's main knob. The request asks for one frame at a time (`Count = 1`), so the pause directly sets how often the server is asked for data. A caller on a constrained link, or a test that does not need 25 requests a second, has to live with it. So does a consumer that wants more than 25 per second.

I will add an optional constructor parameter, `TimeSpan? requestInterval = null`, placed after the cancellation token. Putting it last with a default keeps every existing call source compatible. The one known call site builds the session with positional arguments ending in `cancellation.Token`, and it keeps compiling and keeps getting the 40 ms cadence. A null means "use the default", which I expose as a public static `DefaultRequestInterval` of `TimeSpan.FromMilliseconds(40)`. That gives callers something to reason about relative to the default, instead of a number repeated in several places. The resolved value is stored in a readonly `_requestInterval` field and surfaced through a read-only `RequestInterval` property, so a caller can check what a session is actually using.

I chose a `TimeSpan` over an int of milliseconds because it says its unit in the type. `Task.Delay` also has a `TimeSpan` overload that takes the same cancellation token, so the loop body stays one line. I also thought about putting the interval on `NMSServerSettings`. That type belongs to server connection settings, though, and is shared with the client factory. The cadence is a property of one playback session, not of the server. It also lives outside this class, and I do not want to change a settings shape that configuration may already rest on.

Validation happens in the constructor, before `nmsClientFactory.CreateClient` runs. A bad value therefore throws without leaving an NMS client behind that nobody will dispose. Two cases need rejecting. The first is zero or negative intervals. Zero would turn the loop into a busy resend loop hammering the server. A negative `TimeSpan` of exactly -1 ms means "wait forever" to `Task.Delay`, and other negatives make it throw. The second is intervals above `int.MaxValue` milliseconds, which `Task.Delay` cannot take. Without the guard, such a value would surface only after `Start` returned true. It would be caught by the general `catch (Exception ex)` in `RequestFrames` and end up as an error log after the first send. Failing fast in the constructor with `ArgumentOutOfRangeException` naming `requestInterval` is much clearer. The check is `interval <= TimeSpan.Zero || interval.TotalMilliseconds > int.MaxValue`.

The rest of the loop stays as it is. The request object is built the same way, sent with question id 0, and the cancellation handling is untouched. Cancelling during the pause still raises `OperationCanceledException` out of `Task.Delay` and logs the warning. A cancellation seen at the top of the loop still exits quietly. `Start` still returns true without awaiting the loop.

Two comments become false and need mending. The header says the request is resent every 40 milliseconds; it will say the interval is 40 milliseconds unless the caller picks another. The loop comment speaks of "a 40 ms pause"; it will name `_requestInterval` and give the 40 ms default with its rate of about 25 per second, keeping the note about cancellation during the pause.

Here are some examples. Under the present code, any session sends, waits 40 ms, sends again, roughly 25 times a second. Under the new code, a session created without the extra argument resolves `requestInterval` to `DefaultRequestInterval`. It calls `Task.Delay(TimeSpan.FromMilliseconds(40), token)` and behaves identically, and `RequestInterval` reports 00:00:00.0400000. A session created with `TimeSpan.FromMilliseconds(100)` waits 100 ms between sends, about 10 requests per second, and `RequestInterval` reports 00:00:00.1000000.

A session created with `TimeSpan.Zero` or `TimeSpan.FromMilliseconds(-1)` throws `ArgumentOutOfRangeException` from the constructor, and no client is created. Today there is no way to express either value at all.

A test should pin down a few things. Omitting the argument gives `RequestInterval == DefaultRequestInterval` and 40 ms. A custom positive interval is reported back unchanged. Zero, a negative value and something like `TimeSpan.FromDays(30)` each throw `ArgumentOutOfRangeException` with parameter name `requestInterval`. A session with a custom interval still returns true from `Start` and stops cleanly when its token is cancelled. Counting sends against a fake client over a window would also be possible if the tests have one, but that is probably more timing-sensitive than worth it here.

@@ -1,7 +1,8 @@
 /*
  * Creates its own NMS client from the given settings and, once started, asks the server for
- * playback frames of one stream from a start time. It resends the same request every 40
- * milliseconds until the token is cancelled. Disposing the session disposes that client.
+ * playback frames of one stream from a start time. It resends the same request at a fixed
+ * interval, 40 milliseconds unless the caller chooses another, until the token is cancelled.
+ * Disposing the session disposes that client.
  */
 using Microsoft.Extensions.Logging;
 using Soltatix.Integrations.NmsVss.Models;
@@ -15,10 +16,17 @@
 /// </summary>
 public class PlaybackSessionClient : IDisposable
 {
+    /// <summary>
+    /// Pause between two playback data requests when the caller does not choose one
+    /// (about 25 requests per second)
+    /// </summary>
+    public static readonly TimeSpan DefaultRequestInterval = TimeSpan.FromMilliseconds(40);
+
     private readonly NMSServerSettings _serverSettings;
     private readonly string _streamPath;
     private readonly string _rtspUrl;
     private readonly DateTime _since;
+    private readonly TimeSpan _requestInterval;
     private readonly CancellationToken _cancellationToken;
 
     private readonly ILogger<PlaybackSessionClient> _logger;
@@ -32,7 +40,8 @@
         DateTime since,
         ILogger<PlaybackSessionClient> logger,
         NmsClientFactory nmsClientFactory,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        TimeSpan? requestInterval = null)
     {
         _serverSettings = serverSettings;
         _streamPath = streamPath;
@@ -41,8 +50,21 @@
         _logger = logger;
         _cancellationToken = cancellationToken;
 
+        var interval = requestInterval ?? DefaultRequestInterval;
+        if (interval <= TimeSpan.Zero || interval.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(requestInterval), interval,
+                "The request interval must be positive and at most int.MaxValue milliseconds.");
+        }
+        _requestInterval = interval;
+
         _nmsClient = nmsClientFactory.CreateClient(serverSettings);
     }
+
+    /// <summary>
+    /// Pause between two playback data requests
+    /// </summary>
+    public TimeSpan RequestInterval => _requestInterval;
 
     /// <summary>
     /// Starts the request loop without awaiting it and always returns true; a failure from
@@ -79,9 +101,9 @@
                 // The same request, with question id 0, is resent on every pass and is not awaited
                 // for an answer; replies reach the client's message handling instead.
                 await _nmsClient.SendCommand(cmd);
-                // A 40 ms pause gives about 25 requests per second; cancelling the token during
-                // the pause ends the loop with OperationCanceledException.
-                await Task.Delay(40, token);
+                // The pause is _requestInterval (40 ms by default, about 25 requests per second);
+                // cancelling the token during the pause ends the loop with OperationCanceledException.
+                await Task.Delay(_requestInterval, token);
             }
         }
         catch (OperationCanceledException)
